The garden selection panels always lay out exactly four icons per row. They also jump back to the top every time their list is built. A panel that rebuilds its list while it is still open, for example after the player taps an item, therefore loses the player's place in a long list. A panel that would suit a different row width cannot have one.

Each selector should be able to choose its row width. A selector should also be able to rebuild an open panel in place without resetting the scroll. Opening a closed panel should still start at the top, and panels that opt into nothing should behave exactly as today.

Today ShowScrollView does three things. It calls scrollView.Init with the garden, the item list, a literal 4 for the row width, the assets and the two virtual tap handlers. It then calls scrollView.Show(scrollTop: true) and activates the panel's game object. The comment above it says so plainly: four per row, back to the top each time. The background, object and room selectors all funnel their lists through this one method, calling ShowScrollView(vo, items, assets). So both the width and the scroll reset are fixed for every panel in the garden.

The scroll reset is right when a panel opens. It is wrong when a panel that is already on screen rebuilds its list. That is the natural thing to do after OnSelectItem or OnSubClick changes the state of an item, such as toggling whether an object is placed. Each such rebuild throws the player back to the first row. The fixed width is a smaller gap. Four columns is hard-coded in the base class, so a selector whose icons would read better wider or narrower has no way to ask for that short of overriding ShowScrollView and duplicating its body.

I want two knobs on the base class, both set per selector prefab. The first is a serialized columnsPerRow, initialised to 4. The second is a serialized keepScrollOnRefresh, initialised to false. Unity fills a newly added serialized field from its initialiser when an existing prefab lacks data for it. So every current selector keeps four columns and the reset-to-top behaviour until someone changes the value in the inspector. That keeps the change opt-in and leaves what callers get today unchanged.

For reading the width I add a ColumnsPerRow property. It returns Mathf.Max(1, columnsPerRow), so a zero or negative value typed into the inspector degrades to a single column. That seems far safer than handing a non-positive count to scrollView.Init. Mathf comes from UnityEngine, which the file already imports. The property also has a setter, so code can change the width at runtime. If the value actually changes, the setter re-lays out an open panel straight away.

Deciding whether a call is an "open" or a "refresh" needs a notion of whether the panel is showing. The file already treats this.gameObject.SetActive as the open/close switch: ShowScrollView sets it true and Hide sets it false. So an IsShowing property reading gameObject.activeSelf matches the file's own model. I use activeSelf rather than activeInHierarchy. The panel's own flag is what Show and Hide toggle, and a parent being hidden should not turn a rebuild into a fresh open.

In ShowScrollView the scroll decision is computed before SetActive(true) runs. This matters because afterwards the panel would always look open. The rule is scrollTop = !(keepScrollOnRefresh && IsShowing). Take a panel whose flag is false, opened or rebuilt: the result is true, exactly as now. With the flag set, a closed panel being opened still gets true. A panel already open gets false, and scrollView.Show(scrollTop: false) probably leaves the list where the player had it. I am relying on IconListParentView.Show honouring false that way; its signature already takes the named argument, so that still has to be checked in that class.

Some subclasses would rather not route a refresh through ShowScrollView at all. After a tap they may only have mutated the existing item VOs, not built a new list. For them I add a protected RefreshScrollView. ShowScrollView remembers the garden VO, item list and assets it was last given, in private fields. RefreshScrollView re-runs scrollView.Init with those and ColumnsPerRow, then calls Show(scrollTop: false). It returns early if the panel is closed or nothing has been shown yet, so it can never open a panel by itself. It also never touches SetActive. Because the stored list holds the same item objects the subclass owns, changes the subclass made to them should probably show up on the rebuild.

I considered making the width a parameter of ShowScrollView instead. It is virtual and every subclass that calls it passes three arguments. Changing or overloading it would ripple into all of them, while the prefab is where a designer would look for a layout setting anyway. I also considered always keeping the scroll on rebuilds, but that would silently change every existing panel. An explicit flag plus an explicit refresh method keeps the default identical.

Hide gains one line: it clears the stored item list after deactivating the panel. This releases the reference, and it makes doubly sure a stale list is never redrawn. GardenUnitSelector calls this.Hide() from inside its Show, and that still deactivates the panel and restores the edit board as before. Subclasses that override Hide, such as the detail dialog and room selector, probably call base.Hide(). If one does not, RefreshScrollView still refuses to act because IsShowing is false. I only null the list, not the VO or assets fields, since the list alone gates the refresh.

Two examples. Take a selector with the defaults, already open and scrolled halfway down, whose subclass calls ShowScrollView again. Today that is Init(..., 4, ...) followed by Show(scrollTop: true), and the list jumps to the top. Afterwards it is still ColumnsPerRow = 4 and scrollTop = !(false && true) = true, the same result. Flip keepScrollOnRefresh on for that prefab and the second call yields scrollTop = !(true && true) = false, so the position stays. Now set columnsPerRow to 0 in the inspector. ColumnsPerRow gives Mathf.Max(1, 0) = 1, and the list lays out one icon per row instead of passing 0 down.

The file header comment says nothing about row width or scrolling, and the comment inside ShowScrollView says four per row and back to the top every time. The inner comment would become false, so I rewrite it and extend the header to cover the new behaviour. I also give the new fields and RefreshScrollView short comments on when each applies. SortGardenObject, Init, the tap handlers and the edit-board call in Hide stay as they are.

A test should pin down a few things. First, a selector with default serialized values still passes 4 and scrollTop true on every ShowScrollView call. Second, with keepScrollOnRefresh set, the first call on a closed panel passes true and a second call while open passes false. Third, RefreshScrollView on a hidden or never-shown panel makes no call on scrollView. Fourth, setting ColumnsPerRow while open triggers exactly one rebuild with the new width, and setting it to the same value triggers none. Finally, a non-positive columnsPerRow reaches Init as 1.

@@ -2,8 +2,10 @@
  * Base class for the garden selection panels. Init must store the scene before Show or Hide, since
  * both rely on it. Subclasses override Show to build their item list and pass it to
  * ShowScrollView. That method wires the virtual OnSelectItem and OnSubClick into every cell, so
- * the subclass overrides receive the taps. Hide closes the panel and brings back the scene's edit
- * board. SortGardenObject gives subclasses a rank key for ordering objects.
+ * the subclass overrides receive the taps. The row width comes from columnsPerRow, and a panel that
+ * is already open can be rebuilt in place with RefreshScrollView, or by ShowScrollView when
+ * keepScrollOnRefresh is set, without jumping back to the top. Hide closes the panel and brings back
+ * the scene's edit board. SortGardenObject gives subclasses a rank key for ordering objects.
  */
 using Core;
 using Core.VO;
@@ -17,11 +19,45 @@
         [SerializeField]
         protected IconListParentView scrollView;
 
+        // Icons laid out per row. Values below 1 are treated as a single column.
+        [SerializeField]
+        protected int columnsPerRow = 4;
+
+        // When set, calling ShowScrollView while the panel is already open keeps the current scroll
+        // position instead of jumping back to the top. Opening a closed panel always starts at the top.
+        [SerializeField]
+        protected bool keepScrollOnRefresh = false;
+
         protected GardenScene scene;
+
+        // What the list was last built from, so the open panel can be rebuilt in place.
+        private GardenVO shownGardenVO;
+        private List<GardenItemVO> shownItems;
+        private GardenAssets shownAssets;
 
         public void Init(GardenScene scene)
         {
             this.scene = scene;
+        }
+
+        public bool IsShowing
+        {
+            get { return this.gameObject.activeSelf; }
+        }
+
+        public int ColumnsPerRow
+        {
+            get { return Mathf.Max(1, columnsPerRow); }
+            set
+            {
+                if (columnsPerRow == value)
+                {
+                    return;
+                }
+                columnsPerRow = value;
+                // Re-lays out an open panel at the new width without losing its place.
+                RefreshScrollView();
+            }
         }
 
         public virtual void Show(GardenAssets assets, GardenVO vo)
@@ -30,11 +66,30 @@
 
         protected virtual void ShowScrollView(GardenVO gardenVO, List<GardenItemVO> items, GardenAssets assets)
         {
-            // Lays the items out four per row and scrolls back to the top each time the panel is
-            // shown.
-            scrollView.Init(gardenVO, items, 4, assets, OnSelectItem, OnSubClick);
-            scrollView.Show(scrollTop: true);
+            // Lays the items out ColumnsPerRow per row (four unless the inspector says otherwise).
+            // Opening the panel scrolls back to the top; calling this again while it is already open
+            // keeps the scroll position when keepScrollOnRefresh is set.
+            bool scrollTop = !(keepScrollOnRefresh && IsShowing);
+            shownGardenVO = gardenVO;
+            shownItems = items;
+            shownAssets = assets;
+            scrollView.Init(gardenVO, items, ColumnsPerRow, assets, OnSelectItem, OnSubClick);
+            scrollView.Show(scrollTop: scrollTop);
             this.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Rebuilds the open panel from the list it was last shown with, keeping the scroll
+        /// position. Does nothing while the panel is closed or before anything has been shown.
+        /// </summary>
+        protected void RefreshScrollView()
+        {
+            if (!IsShowing || shownItems == null)
+            {
+                return;
+            }
+            scrollView.Init(shownGardenVO, shownItems, ColumnsPerRow, shownAssets, OnSelectItem, OnSubClick);
+            scrollView.Show(scrollTop: false);
         }
 
         protected virtual void OnSelectItem(GardenSelectItem selectItem)
@@ -48,6 +103,7 @@
         public virtual void Hide()
         {
             this.gameObject.SetActive(false);
+            shownItems = null;
             scene.editView.ShowEditBoard();
         }
 
